The enveloped LocaleCode serializer keeps its list of accepted locale numbers twice: once in the writer's switch and once in the reader's switch. Both list the same eleven codes today. Supporting one more locale means editing two long switches in step, and if only one is updated, values written on one side are rejected on the other. The accepted numbers should be defined in exactly one place that both directions use. The wire format, the accepted values and the exception on an unknown code must stay exactly as they are now.

Today the LocaleCode writer does three things. It rejects a holder whose runtime type is not exactly EnvelopedObject<LocaleCode>. It returns without writing anything when Value is zero. Otherwise it writes header 1 as a varint and then goes through a switch with eleven cases, 0, 1033, 1042, 1041, 2052, 1028, 1031, 1036, 1034, 1049 and 1054. Each case writes the same number it matched, and the default calls ProtoWriter.ThrowEnumException. The reader has a switch over the raw int with the same eleven numbers. Each case assigns the matching LocaleCode to the local localeCode, and the default calls source.ThrowEnumException before value.Value is assigned.

The two switches encode one fact, the set of locale numbers allowed on the wire, and the mapping in both is the identity. Nothing links them. A maintainer adding, say, 1040 has to find both switches and add matching cases. Missing one side gives an asymmetric failure: the writer throws on a value the reader would accept, or the reader rejects a value the writer just sent. Because the cases are long and look alike, a typo in one number on one side is easy to miss in review.

I want one static set of the accepted numbers, declared once on the class, that both methods consult. I will make it a private static readonly HashSet<int> holding the same eleven values in the same order the switches list them. I will qualify it with global::System.Collections.Generic, as the rest of the file qualifies its types with global::, so no new using is needed. I am calling it LocaleCodeWireValues. It is new, so no other part of the partial class depends on the name. The dispatch in the main serializer file probably calls these Read and Write overloads only by signature, and those signatures do not change.

For the writer, the order of effects matters. Today the header is written first, and an unknown code then reaches the default and throws. To keep that behaviour the header still goes out first. Then the code checks whether (int) num is in the set. If it is not, it calls ProtoWriter.ThrowEnumException(dest, (object) num) with exactly the same arguments as today and returns. If it is, it writes (int) num. That matches every case today, because each case writes its own number. The zero case in the old switch could never be reached, since zero returns before the header. With the set, zero is simply never checked on the write side, which is the same result.

For the reader, I keep the structure around the check: the localeCode local declared outside the loop, the lazy NoteObject creation of the holder, and the assignment value.Value = localeCode after the check. The switch becomes a single test. If rawValue is in the set, localeCode becomes (LocaleCode) rawValue. Otherwise the code calls source.ThrowEnumException(typeof(LocaleCode), rawValue) with the same arguments as the old default. In practice that call throws. If it ever returned, localeCode would still hold its previous value and be copied into Value, which is exactly what the old default branch would have done. The edge behaviour stays the same.

Take two inputs. A stream carrying field 1 with raw 2052 hits case 2052 today, and localeCode becomes (LocaleCode) 2052. Under the new code 2052 is in the set, so the cast gives the same (LocaleCode) 2052 and Value ends up identical. A stream with raw 1040 reaches the default today and throws through ThrowEnumException with typeof(LocaleCode) and 1040. Under the new code 1040 is not in the set, and the same call runs with the same arguments. On the write side, a holder with Value 1042 writes header 1 and then 1042 today, and it does the same afterwards. A holder with Value 1040 writes header 1 and then throws, both today and afterwards.

I considered Enum.IsDefined(typeof(LocaleCode), rawValue) instead of an explicit set. It would remove the list altogether, but it silently widens the accepted values to whatever the enum declares. The enum likely has members the protocol has never carried, since the switches list eleven numbers chosen on purpose. That widening would be a protocol change a server or stored data could notice, so it is out. A Dictionary<int, LocaleCode> was another option, but the mapping is the identity, so a dictionary only adds a second column that could drift. A plain int array with Array.IndexOf would work, but the HashSet states the intent as set membership and is constant-time. It also follows the file's existing habit of looking things up in a shared static table, the way GetKeyImpl uses knownTypes.

The MissionState and TrackableDictionaryOperation switches look similar, but they are different. They map named members to numbers and write the header even for zero. I leave them as they are. The UserTutorialProgress paths have no list at all, and the LocaleCode reader's doc still correctly contrasts itself with that reader, so that comment only needs to say that the fixed set is now the one the writer also uses.

The set has to be initialised before either method runs. A static readonly field initialiser on the class guarantees that before any static member of the class is used, whichever partial file declares it. The static knownTypes table elsewhere is not affected. Zero belongs in the set because the reader has always accepted raw 0 and turned it into (LocaleCode) 0, even though the writer never emits it.

Several comments become inaccurate and need rewording. The file header groups LocaleCode with the other switch-based paths and should say that its writer and reader share one set. The writer's comment about "the eleven listed here" has to point to the shared set. The reader's comment about the local being "set only by a matching case" and copied "after the switch" has to describe the membership test instead. The writer's doc comment gains a sentence saying it validates against the same set as the reader.

Negative numbers and very large raw values are not in the set, so they fall to ThrowEnumException, as they fall to the default today. Values of Value that do not match any named LocaleCode member are handled only by their number, exactly as the switch on the enum's underlying value did.

A test alongside the existing serializer tests should pin this down. Each of the ten non-zero codes should round-trip through an EnvelopedObject<LocaleCode> and come back unchanged. A holder with Value 0 should produce an empty message that reads back as a holder whose Value was not set. Writing 1040 should throw, and so should reading a hand-built message with field 1 equal to 1040. Running the same cases before and after, with identical outcomes, is the evidence that the wire contract has not moved.

Afterwards, adding a new locale is one entry in one list, and the writer and reader cannot disagree about it.

@@ -4,8 +4,9 @@
  * loops over field headers until ReadFieldHeader returns zero or less, fills only field 1, skips
  * any other field, and creates the holder lazily so an empty message still yields an instance.
  * Enveloped writers check the exact runtime type and write nothing when the value is zero. The
- * LocaleCode, MissionState and TrackableDictionaryOperation paths accept only their listed numbers
- * and throw on any other. GetKeyImpl looks keys up in the shared knownTypes table.
+ * MissionState and TrackableDictionaryOperation paths accept only their listed numbers and throw
+ * on any other; the LocaleCode writer and reader both accept exactly the numbers in one shared
+ * set and throw on any other. GetKeyImpl looks keys up in the shared knownTypes table.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -13,6 +14,27 @@
 
 public sealed partial class GameCommonSerializer : TypeModel
 {
+    /// <summary>
+    /// The LocaleCode numbers that may travel in field 1 of an enveloped LocaleCode. The writer and
+    /// the reader both consult this one set, so a locale is accepted in both directions or in
+    /// neither. Every code goes over the wire as its own number.
+    /// </summary>
+    private static readonly global::System.Collections.Generic.HashSet<int> LocaleCodeWireValues =
+        new global::System.Collections.Generic.HashSet<int>
+        {
+            0,
+            1033,
+            1042,
+            1041,
+            2052,
+            1028,
+            1031,
+            1036,
+            1034,
+            1049,
+            1054,
+        };
+
     /// <summary>
     /// Fills an existing holder if one is passed, otherwise builds one, and never returns null.
     /// Field 1 arrives as a 32-bit varint but is narrowed to short inside checked, so a wire value
@@ -53,7 +75,8 @@
 
     /// <summary>
     /// A subclass of the holder is rejected by the exact GetType comparison, not accepted as its
-    /// base.
+    /// base. Non-zero codes are checked against LocaleCodeWireValues, the same set the reader
+    /// uses.
     /// </summary>
     private static void Write(global::TrackableData.EnvelopedObject<global::Core.Utility.LocaleCode> value, ProtoWriter dest)
     {
@@ -65,58 +88,25 @@
         if (num == (global::Core.Utility.LocaleCode) 0)
             return;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // Each listed code is written as the same number it holds, so 1042 goes out as 1042.
-        switch (num)
-        {
-            case (global::Core.Utility.LocaleCode) 0:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-            case (global::Core.Utility.LocaleCode) 1033:
-                ProtoWriter.WriteInt32(1033, dest);
-                break;
-            case (global::Core.Utility.LocaleCode) 1042:
-                ProtoWriter.WriteInt32(1042, dest);
-                break;
-            case (global::Core.Utility.LocaleCode) 1041:
-                ProtoWriter.WriteInt32(1041, dest);
-                break;
-            case (global::Core.Utility.LocaleCode) 2052:
-                ProtoWriter.WriteInt32(2052, dest);
-                break;
-            case (global::Core.Utility.LocaleCode) 1028:
-                ProtoWriter.WriteInt32(1028, dest);
-                break;
-            case (global::Core.Utility.LocaleCode) 1031:
-                ProtoWriter.WriteInt32(1031, dest);
-                break;
-            case (global::Core.Utility.LocaleCode) 1036:
-                ProtoWriter.WriteInt32(1036, dest);
-                break;
-            case (global::Core.Utility.LocaleCode) 1034:
-                ProtoWriter.WriteInt32(1034, dest);
-                break;
-            case (global::Core.Utility.LocaleCode) 1049:
-                ProtoWriter.WriteInt32(1049, dest);
-                break;
-            case (global::Core.Utility.LocaleCode) 1054:
-                ProtoWriter.WriteInt32(1054, dest);
-                break;
-            default:
-                // Any code outside the eleven listed here, for example 1040, makes
-                // ThrowEnumException raise.
-                ProtoWriter.ThrowEnumException(dest, (object) num);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The wire number is checked against a fixed set before it is cast, unlike the
-    /// UserTutorialProgress reader, which casts any int.
+        // Any code outside LocaleCodeWireValues, for example 1040, makes ThrowEnumException raise
+        // after the header has been written.
+        if (!GameCommonSerializer.LocaleCodeWireValues.Contains((int) num))
+        {
+            ProtoWriter.ThrowEnumException(dest, (object) num);
+            return;
+        }
+        // Each accepted code is written as the same number it holds, so 1042 goes out as 1042.
+        ProtoWriter.WriteInt32((int) num, dest);
+    }
+
+    /// <summary>
+    /// The wire number is checked against LocaleCodeWireValues, the same set the writer uses,
+    /// before it is cast, unlike the UserTutorialProgress reader, which casts any int.
     /// </summary>
     private static global::TrackableData.EnvelopedObject<global::Core.Utility.LocaleCode> Read(global::TrackableData.EnvelopedObject<global::Core.Utility.LocaleCode> value, ProtoReader source)
     {
-        // Declared outside the loop and set only by a matching case, then copied into the holder
-        // after the switch.
+        // Declared outside the loop and set only when the raw number is in LocaleCodeWireValues,
+        // then copied into the holder after the check.
         global::Core.Utility.LocaleCode localeCode = default(global::Core.Utility.LocaleCode);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
@@ -127,47 +117,12 @@
                     if (value == null)
                         ProtoReader.NoteObject(value = new global::TrackableData.EnvelopedObject<global::Core.Utility.LocaleCode>(), source);
                     int rawValue = source.ReadInt32();
-                    // Raw 2052 maps to LocaleCode 2052; a raw value that matches no case, such as
-                    // 1040, throws before Value is assigned.
-                    switch (rawValue)
-                    {
-                        case 0:
-                            localeCode = (global::Core.Utility.LocaleCode) 0;
-                            break;
-                        case 1033:
-                            localeCode = (global::Core.Utility.LocaleCode) 1033;
-                            break;
-                        case 1042:
-                            localeCode = (global::Core.Utility.LocaleCode) 1042;
-                            break;
-                        case 1041:
-                            localeCode = (global::Core.Utility.LocaleCode) 1041;
-                            break;
-                        case 2052:
-                            localeCode = (global::Core.Utility.LocaleCode) 2052;
-                            break;
-                        case 1028:
-                            localeCode = (global::Core.Utility.LocaleCode) 1028;
-                            break;
-                        case 1031:
-                            localeCode = (global::Core.Utility.LocaleCode) 1031;
-                            break;
-                        case 1036:
-                            localeCode = (global::Core.Utility.LocaleCode) 1036;
-                            break;
-                        case 1034:
-                            localeCode = (global::Core.Utility.LocaleCode) 1034;
-                            break;
-                        case 1049:
-                            localeCode = (global::Core.Utility.LocaleCode) 1049;
-                            break;
-                        case 1054:
-                            localeCode = (global::Core.Utility.LocaleCode) 1054;
-                            break;
-                        default:
-                            source.ThrowEnumException(typeof (global::Core.Utility.LocaleCode), rawValue);
-                            break;
-                    }
+                    // Raw 2052 maps to LocaleCode 2052 because it is in LocaleCodeWireValues; a raw
+                    // value outside that set, such as 1040, throws before Value is assigned.
+                    if (GameCommonSerializer.LocaleCodeWireValues.Contains(rawValue))
+                        localeCode = (global::Core.Utility.LocaleCode) rawValue;
+                    else
+                        source.ThrowEnumException(typeof (global::Core.Utility.LocaleCode), rawValue);
                     value.Value = localeCode;
                     continue;
                 default:
